The alarm grid control builds each channel row by hand. The high and low limit boxes are set up with two near-identical blocks, and the channel and alarm labels repeat the same steps. The column width and row pitch are written out as bare numbers in both the row placement and the overall size calculation, so they can drift apart. The alarm check also mixes the limit comparison with four separate writes to the label. Please tidy this so each piece is stated once. Layout, control names, alarm texts and the public constructor and method must stay exactly as they are.

Today the constructor loops over the channel count taken from `io.module.aiCh`. Each pass creates four controls inline: a channel label, a high limit `TextBox`, a low limit `TextBox` and an alarm `Label`. The two text boxes differ only in their name prefix and x offset, and both get the same 75 by 23 size. The two labels differ only in width, x offset, whether they get a name, and their text. The row position is `(i / rowsPerColumn) * 290 + 5` by `(i % rowsPerColumn) * 25 + 25`. The final `Size` repeats 290 and 25 in its own formula. Only `rowsPerColumn` is a named constant, so changing the column width means finding the same literal in two statements.

`UpdateAlarmStatus` has a related problem. The decision is a chain of four branches, and each one assigns `lbAlarm[i].Text`. The rule that the high limit is tested first, that an unparsable limit is skipped, and that the fallback is Normal sits inside the loop. It is bound to the label array and the text boxes, and cannot be read or exercised apart from them.

I want to name the column width and row height next to `rowsPerColumn`, as `columnWidth` and `rowHeight`, and use them in both the placement and the size formula. The smaller offsets (5, 25, 55, 135, 215, the +3 label nudge, the +30 for the header) are each used once per formula. They describe positions inside a row rather than a shared measure, so I leave them as they are. Turning every literal into a constant would make the layout harder to read, not easier.

For the controls, I want two small static factories. `CreateLimitBox(name, location)` returns a `TextBox` with the location, name and the 75 by 23 size. `CreateRowLabel(name, location, width)` returns a `Label` of the given width and height 16, and sets `Name` only when a name is passed. The channel label has never had a name, so it gets none. It receives its "CH" text after creation, just as it does today. The order in which controls are added to `Controls` stays lbCH, high box, low box, alarm label, so tab order and z-order are unchanged.

I considered a single factory that builds a whole row and returns all four controls. That would need an out-parameter tuple or a small holder type, which is more machinery than four short calls. Per-kind factories remove the duplicated property blocks and keep the loop readable.

For the monitor, I pull the comparison into `Classify(value, highText, lowText)`, which returns "High", "Low" or "Normal". The loop then makes one assignment: an empty string when `enable[i]` is zero, otherwise the classification. The loop bound stays at the shorter of `lbAlarm` and `values`, and `enable` is still indexed by `i`, so the summary comment stays true. The explanatory comment about test order and blank limits moves into `Classify`, where that logic now lives. The `float limit` local moves with it.

The examples are unchanged. Channel 12 still computes x = 1 * 290 + 5 = 295 and y = 2 * 25 + 25 = 75, with boxes at x 350 and 430 and the alarm label at 510, 78. Sixteen channels still give a size of 2 * 290 + 5 = 585 by 10 * 25 + 30 = 280. For the alarm, a high text of "10" and a low text of "0" with a reading of 12 still yield "High", and -1 still yields "Low". A reading of 5 yields "Normal", as do blank limit boxes. A channel with `enable[i] == 0` still shows an empty label whatever its limits say.

Callers see no difference. The constructor still takes `CIO` and `UpdateAlarmStatus` keeps its four-array signature; both helpers are private and static. A test should pin the control names "txtHigh"+i, "txtLow"+i and "lbAlarm"+i, along with their locations and the overall size, for counts of 8, 10 and 16 channels. Separately, it should check `Classify` against blank, non-numeric and boundary inputs. A value equal to a limit must give "Normal", because both comparisons are strict.

@@ -78,6 +78,8 @@
         #endregion
         #region variables
         const int rowsPerColumn = 10;
+        const int columnWidth = 290;
+        const int rowHeight = 25;
         #endregion
         #region Constructor
         public alarm8KCtrl(CIO io)
@@ -91,31 +93,39 @@
             for (int i = 0; i < n; i++)
             {
                 // Channel 12, for example, lands in the second column at x = 295, y = 75.
-                int x = (i / rowsPerColumn) * 290 + 5;
-                int y = (i % rowsPerColumn) * 25 + 25;
-                Label lbCH = new Label();
-                lbCH.Location = new Point(x, y + 3);
-                lbCH.Size = new Size(50, 16);
+                int x = (i / rowsPerColumn) * columnWidth + 5;
+                int y = (i % rowsPerColumn) * rowHeight + 25;
+                Label lbCH = CreateRowLabel(null, new Point(x, y + 3), 50);
                 lbCH.Text = "CH" + i;
-                txtHigh[i] = new TextBox();
-                txtHigh[i].Location = new Point(x + 55, y);
-                txtHigh[i].Name = "txtHigh" + i;
-                txtHigh[i].Size = new Size(75, 23);
-                txtLow[i] = new TextBox();
-                txtLow[i].Location = new Point(x + 135, y);
-                txtLow[i].Name = "txtLow" + i;
-                txtLow[i].Size = new Size(75, 23);
-                lbAlarm[i] = new Label();
-                lbAlarm[i].Location = new Point(x + 215, y + 3);
-                lbAlarm[i].Name = "lbAlarm" + i;
-                lbAlarm[i].Size = new Size(60, 16);
+                txtHigh[i] = CreateLimitBox("txtHigh" + i, new Point(x + 55, y));
+                txtLow[i] = CreateLimitBox("txtLow" + i, new Point(x + 135, y));
+                lbAlarm[i] = CreateRowLabel("lbAlarm" + i, new Point(x + 215, y + 3), 60);
                 Controls.Add(lbCH);
                 Controls.Add(txtHigh[i]);
                 Controls.Add(txtLow[i]);
                 Controls.Add(lbAlarm[i]);
             }
             // For 16 channels this gives 2 columns, so 585 wide and 280 high.
-            Size = new Size(((n + rowsPerColumn - 1) / rowsPerColumn) * 290 + 5, Math.Min(n, rowsPerColumn) * 25 + 30);
+            Size = new Size(((n + rowsPerColumn - 1) / rowsPerColumn) * columnWidth + 5, Math.Min(n, rowsPerColumn) * rowHeight + 30);
+        }
+        #endregion
+        #region Layout helpers
+        private static TextBox CreateLimitBox(string name, Point location)
+        {
+            TextBox box = new TextBox();
+            box.Location = location;
+            box.Name = name;
+            box.Size = new Size(75, 23);
+            return box;
+        }
+        private static Label CreateRowLabel(string name, Point location, int width)
+        {
+            Label label = new Label();
+            label.Location = location;
+            if (name != null)
+                label.Name = name;
+            label.Size = new Size(width, 16);
+            return label;
         }
         #endregion
         #region Monitor
@@ -125,21 +135,20 @@
         /// </summary>
         public void UpdateAlarmStatus(float[] values, short[] hex, byte[] typeCodes, byte[] enable)
         {
+            for (int i = 0; i < lbAlarm.Length && i < values.Length; i++)
+                lbAlarm[i].Text = enable[i] == 0 ? string.Empty : Classify(values[i], txtHigh[i].Text, txtLow[i].Text);
+        }
+        private static string Classify(float value, string highText, string lowText)
+        {
+            // The high limit is tested before the low one. A blank or unparsable limit is
+            // simply skipped, so a channel with no limits reads Normal. With a high of 10 and
+            // a low of 0, a reading of 12 gives High and -1 gives Low.
             float limit;
-            for (int i = 0; i < lbAlarm.Length && i < values.Length; i++)
-            {
-                // The high limit is tested before the low one. A blank or unparsable limit is
-                // simply skipped, so a channel with no limits reads Normal. With a high of 10 and
-                // a low of 0, a reading of 12 gives High and -1 gives Low.
-                if (enable[i] == 0)
-                    lbAlarm[i].Text = string.Empty;
-                else if (float.TryParse(txtHigh[i].Text, out limit) && values[i] > limit)
-                    lbAlarm[i].Text = "High";
-                else if (float.TryParse(txtLow[i].Text, out limit) && values[i] < limit)
-                    lbAlarm[i].Text = "Low";
-                else
-                    lbAlarm[i].Text = "Normal";
-            }
+            if (float.TryParse(highText, out limit) && value > limit)
+                return "High";
+            if (float.TryParse(lowText, out limit) && value < limit)
+                return "Low";
+            return "Normal";
         }
         #endregion
     }
